When a listing's area name has no exact counterpart in the site's lookup results, the post takes whichever result comes first, even if a later one is plainly closer, for example the same name with different spacing or brackets. The form then pairs that result's id with the listing's own spelling, so the two can disagree and the listing can land under the wrong area. Please choose the closest named result, and send that result's own name with its id. Exact matches should still win, and if nothing resembles the name the first result should still be used.

The lookup in GetAreaInfo has two outcomes today. It walks the results and compares the xiaoqu field to CurrentHouseData.AreaName with a plain equality test; the first equal name supplies areaId and the loop stops. If nothing is equal, the id comes from items[0], whatever that entry is called. There is no middle ground between identical text and no match at all, and that is where the wrong choices come from.

The second half of the problem is in PostHouseData. It writes areaId to hd_xl_xq_id and then writes CurrentHouseData.AreaName to xl_xq, under a comment saying both are set so that they match the lookup result. That holds only for an exact match. After the fallback, the id belongs to one area and the visible text to another spelling, possibly another place. I don't know how the site treats such a pair, but probably one of the two is ignored or the listing shows up in a confusing place.

A concrete case: the listing says "Park" and the lookup returns "Green Park" with id 3, then "Park East" with id 7. Under the present lines neither is equal to "Park", so areaId becomes "3" and xl_xq carries "Park". With the new ranking "Green Park" merely contains the name and scores 3, while "Park East" begins with it and scores 2, so areaId becomes "7" and xl_xq carries "Park East".

The bracket case matters more in practice, because full-width and half-width brackets are easily mixed in Chinese names. Take a listing named "阳光花园(东区)" and results "阳光花园" with id 11 and "阳光花园（东区）" with id 12. Today the full-width brackets defeat the equality test and the post goes out with id 11. With the new lines the first result scores 2, since the listing name begins with it, and the second scores 1 because the names agree once brackets are unified. The choice is id 12, sent with the site's own spelling.

I want a small ordered scale and not a similarity score. Identical text is 0, equal after normalising is 1, one name beginning with the other is 2, one containing the other is 3, and anything else is 4. Each step can be explained to a user who asks why an area was picked. An edit distance would need a threshold nobody can justify, and on short names it can rate unrelated places as close. The prefix and containment checks run in both directions, because the listing may be more detailed than the site's entry or less.

Another way would be to refuse the post when there is no exact match. That is stricter than the present behaviour, and listings that go through today would start failing, so I keep the first result as the last resort. It falls out of the loop naturally: the best rank starts at int.MaxValue and only a strictly lower rank replaces the current choice, so if every result scores 4, the first one stays. The same strict comparison settles ties in favour of the site's own order.

Normalising stays narrow. It drops ordinary, non-breaking and ideographic spaces and turns full-width brackets into half-width ones, and the comparisons after it ignore case. The raw equality test comes before any of that, so a truly identical name later in the list still beats one that is equal only after cleaning. The loop leaves as soon as it meets rank 0, just as the present loop breaks on an equal name.

Empty names need care, since every string starts with the empty string and would score 2. If either side is empty after normalising, the rank is 4, which gives the first-result behaviour again. A null AreaName is treated the same way; today the equality test simply fails for it, and the new helper must not throw where that comparison did not. One corner does shift: if an exactly named result carries an empty id, the present lines move on to items[0], while the new ones leave areaId empty. I prefer that to using a different area's id, and a result without an id is malformed anyway.

The name has to travel beside the id, so I keep it in a matchedAreaName field that is reset with areaId at the start of each lookup and set from the same result. That prevents a name from one listing being paired with an id from the next. For an exact match the text sent is identical to today's. Nothing changes in how the class is created: the manager and the tests construct FangwyPost without arguments, and that keeps working.

A test should feed fixed lookup answers and check both posted fields. The useful cases are an exact name after a closer-looking one, the bracket pair above, "Green Park" before "Park East", two equally ranked results where the earlier must win, and only unrelated names, where the first must still be used with its own name. An empty answer should leave both areaId and matchedAreaName null. Whether the existing tests can substitute the lookup response still has to be checked.

@@ -2,7 +2,7 @@
  * Posts property listings to one listing site by driving its member web pages. Login downloads the
  * login form, fills in the account, and either submits it directly or waits for the user to enter
  * an image code through InputImageCodeCallback, which then submits. Posting picks a detail page
- * from the listing's subtype and sale or rent type, resolves an area id from the site's lookup
+ * from the listing's subtype and sale or rent type, resolves the closest area from the site's lookup
  * endpoint, and fills the form row by row in WriteForm. After the form is accepted, it uploads up
  * to five images and reports the listing link. Deletion posts a batch-delete form to the matching
  * list page. The curPage field is shared by every step, and each step replaces it before use.
@@ -232,9 +232,9 @@
                         return;
                     }
                     // Both the hidden area id and the visible area name are set so that they match
-                    // the lookup result.
+                    // the lookup result, whose spelling may differ from the listing's.
                     curPage.SetValue("hd_xl_xq_id", areaId);
-                    curPage.SetValue("xl_xq", CurrentHouseData.AreaName);
+                    curPage.SetValue("xl_xq", matchedAreaName);
                     WriteForm();
                 }
                 else {
@@ -261,11 +261,17 @@
         string areaId = null;
 
         /// <summary>
-        /// Queries the area lookup endpoint for the listing's subtype and stores the chosen id in
-        /// areaId.
+        /// The site's own name for the area in areaId. It is reset and set together with areaId.
+        /// </summary>
+        string matchedAreaName = null;
+
+        /// <summary>
+        /// Queries the area lookup endpoint for the listing's subtype and stores the id and name of
+        /// the closest result in areaId and matchedAreaName.
         /// </summary>
         void GetAreaInfo() {
             areaId = null;
+            matchedAreaName = null;
             string apiName = null;
             if (CurrentHouseData.SubType == HouseDataSubType.Office) {
                 apiName = "ajax_json_lp.aspx";
@@ -284,22 +290,62 @@
             // leaves areaId null.
             if (!string.IsNullOrEmpty(json) && json.Length > 2) {
                 var items = JSON.JsonDecode(json) as ArrayList;
+                Hashtable best = null;
+                int bestRank = int.MaxValue;
                 foreach (var item in items) {
                     var obj = item as Hashtable;
-                    // An exact name match on the xiaoqu field wins. Otherwise the first result is
-                    // taken. For example, a search for "Park" returning only {xiaoqu:"Park East",
-                    // id:7} gives areaId "7".
-                    if (obj["xiaoqu"].ToString() == CurrentHouseData.AreaName) {
-                        this.areaId = obj["id"].ToString();
+                    // The lowest rank on the xiaoqu field wins, and the earlier result is kept on a
+                    // tie, so the first result is taken when no name is similar. For example, a
+                    // search for "Park" returning "Green Park" and "Park East" takes "Park East".
+                    int rank = GetAreaMatchRank(obj["xiaoqu"].ToString(), CurrentHouseData.AreaName);
+                    if (rank < bestRank) {
+                        best = obj;
+                        bestRank = rank;
+                    }
+                    if (rank == 0) {
                         break;
                     }
                 }
-                if (string.IsNullOrEmpty(areaId)) {
-                    if (items.Count > 0) {
-                        this.areaId = (items[0] as Hashtable)["id"].ToString();
-                    }
-                }
-            }
+                if (best != null) {
+                    this.areaId = best["id"].ToString();
+                    this.matchedAreaName = best["xiaoqu"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rates how close a lookup result's name is to the listing's: 0 identical, 1 equal after
+        /// normalizing, 2 one begins with the other, 3 one contains the other, 4 not similar.
+        /// </summary>
+        int GetAreaMatchRank(string candidate, string wanted) {
+            if (candidate == wanted) {
+                return 0;
+            }
+            candidate = NormalizeAreaName(candidate);
+            wanted = NormalizeAreaName(wanted);
+            // Every string begins with an empty one, so an empty name must not count as similar.
+            if (candidate.Length == 0 || wanted.Length == 0) {
+                return 4;
+            }
+            var mode = StringComparison.OrdinalIgnoreCase;
+            if (candidate.Equals(wanted, mode)) {
+                return 1;
+            }
+            if (candidate.StartsWith(wanted, mode) || wanted.StartsWith(candidate, mode)) {
+                return 2;
+            }
+            if (candidate.IndexOf(wanted, mode) >= 0 || wanted.IndexOf(candidate, mode) >= 0) {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Removes normal, non-breaking and ideographic spaces and unifies full-width brackets.
+        /// </summary>
+        string NormalizeAreaName(string name) {
+            return (name ?? string.Empty).Replace(" ", "").Replace("\u00A0", "").Replace("\u3000", "")
+                .Replace("（", "(").Replace("）", ")");
         }
 
         /// <summary>
